When text entry is allowed in the patient plan box, a user can pick a plan and then type something else over its name. The typed text reaches the parent, but the old plan id stays held, so a record can end up with words describing one thing and an id pointing at another. Forms that treat the id as the truth need a way to ask that altering the text lets go of the picked plan, and that a name still being fetched does not then overwrite what was typed. This must be opt-in; existing forms behave as they do now.

The box hands its TextChanged callback a lambda that does one thing: it assigns the typed value to planText, so the parent hears the new text. Nothing in that path touches the plan id. The id and the text are meant to describe the same plan, and the finder sets both together when a plan is chosen, but a later edit moves only one of them. That is the gap: the box accepts free text, yet has no notion that the text may have stopped naming the plan it holds.

Take a box holding id 42 with the text "Knee rehab", where the user changes the text to "Home stretches". Under the present lines the parent receives "Home stretches" and the id remains 42. With the new option on, the parent receives "Home stretches" and then a null id, so the pair no longer contradicts itself. With the option off, the same input gives the same result as today: new text, id still 42.

I make this a parameter, ReleasePlanOnTextEdit, rather than new fixed behaviour, because keeping the id is a legitimate use too: a form may let staff annotate the name while still linking to the plan. The control is opened from the appointment slip and from the encounter editor dialog, and neither should start losing ids because of this. A bool parameter defaults to false, so both keep what they get now without being touched.

The lambda becomes a method, OnTextEdited, since it now has a decision to make. It compares the incoming value with the current PlanText before assigning, because afterwards the two are always equal. Null and empty both look like an empty box, so I treat a move between them as no edit; otherwise an editor that reports an empty string for a null text could drop a plan whose name has not arrived yet. Re-sending "Knee rehab" over "Knee rehab" likewise keeps id 42. I could call Clear instead of setting the id to null, but Clear is for emptying the box, and here the typed words have to survive.

The lookup needs attention as well. UpdatePlanText awaits the repository and then writes the plan's name into the text unconditionally. Suppose id 42 is held with no text, the lookup is running, and the user types "Home stretches". Today the stored name, say "Knee rehab", replaces the typed words when it arrives. If I only released the id, that would still happen, and the result would be worse: a plan name on display with no id behind it. So once the await returns, and only when the option is on, the method compares PatientPlanId with the id it was asked about and leaves the text alone if they differ. In this example null differs from 42 and "Home stretches" stays.

That check also covers two neighbouring cases for forms that opt in: clearing the box while a name is on its way, and picking another plan before the first name lands. Both leave a different id in place, so the late name is dropped. I keep the condition tied to the option because forms that have not asked for it should see no difference in when text is written. The comments on the lookup and in the finder say that the text is always set afterwards, so they need the exception spelled out.

Some limits are deliberate. Typing the original name back in does not restore the id, since names are probably not unique and guessing would recreate the mismatch. PatientPlanSelected is not raised on release, because no plan was selected; the null id is the signal. How often an edit is reported, per keystroke or on leaving the field, depends on CyvirenButtonEdit, but the first altered value releases the plan either way and later ones find no id to drop.

Tests should pin down that altered text with the option on reports the text and one null id, that unchanged text and null against empty keep the id, and that the option off keeps id 42 after an edit. A repository stub that completes on demand should show a late name ignored after a release, and still applied when the id has not moved.

@@ -43,6 +43,13 @@
 
     [Parameter]
     public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// When true, altering the text by hand lets go of the held plan id, so free text is never
+    /// paired with a plan it does not name. Off by default: the id stays while the text changes.
+    /// </summary>
+    [Parameter]
+    public bool ReleasePlanOnTextEdit { get; set; }
 
     [Inject]
     private IDialogSvc dlgSvc { get; set; }
@@ -91,8 +98,9 @@
         builder.AddComponentParameter(6, nameof(CyvirenButtonEdit.ReadOnly), ReadOnly);
         builder.AddComponentParameter(7, nameof(CyvirenButtonEdit.MaxLength), MaxLength);
         builder.AddComponentParameter(8, nameof(CyvirenButtonEdit.Text), planText);
-        // Typed text goes through planText so the parent hears each edit.
-        builder.AddComponentParameter(9, nameof(CyvirenButtonEdit.TextChanged), EventCallback.Factory.Create<string>(this, (string value) => planText = value));
+        // Typed text goes through OnTextEdited, which tells the parent of each edit and may
+        // release the plan.
+        builder.AddComponentParameter(9, nameof(CyvirenButtonEdit.TextChanged), EventCallback.Factory.Create<string>(this, new Action<string>(OnTextEdited)));
         builder.CloseComponent();
     }
 
@@ -118,7 +126,7 @@
         if (patPlan != null)
         {
             // This set starts a lookup that finishes later and sets the text again from the stored
-            // plan name.
+            // plan name, unless ReleasePlanOnTextEdit is on and the id has changed by then.
             patPlanId = patPlan.PatientPlanId;
             planText = patPlan.Name;
             await PatientPlanSelected.InvokeAsync(patPlan);
@@ -126,8 +134,27 @@
     }
 
     /// <summary>
+    /// Takes each text edit from the box. The typed text is always kept; with
+    /// ReleasePlanOnTextEdit on, an edit that alters the text also drops the held plan id.
+    /// </summary>
+    private void OnTextEdited(string value)
+    {
+        // Null and empty both mean an empty box, so going from one to the other is no edit.
+        var altered = (value ?? string.Empty) != (PlanText ?? string.Empty);
+
+        planText = value;
+
+        if (ReleasePlanOnTextEdit && altered && patPlanId.HasValue)
+        {
+            // The id setter tells the parent; its lookup does nothing for null.
+            patPlanId = null;
+        }
+    }
+
+    /// <summary>
     /// Callers cannot await this; it re-renders itself once the name arrives, and a null result at
-    /// either level sets the text to null.
+    /// either level sets the text to null. With ReleasePlanOnTextEdit on, a result for an id that
+    /// is no longer held is ignored.
     /// </summary>
     private async void UpdatePlanText(int? id)
     {
@@ -139,6 +166,13 @@
         try
         {
             var patPlan = await patPlanViewRepo.Get((int)id);
+
+            if (ReleasePlanOnTextEdit && PatientPlanId != id)
+            {
+                // The plan was released or replaced meanwhile; its name must not cover the text.
+                return;
+            }
+
             planText = patPlan?.Result?.Name;
             StateHasChanged();
         }
